Combining inventory items only works in one direction. The click handler checks only the clicked item's partner type against the held item. So a pair set up on one item succeeds when you hold the partner and click the item, but fails with "incompatible" when you do it the other way round. Designers would have to mirror every recipe on both items to avoid this.

Either item's recipe should count, with a per-item way to opt out. The hover cursor should only show the combine hint when the held item and the hovered one actually combine.

Today the ITEM_SELECTED branch of OnPointerClick decides a combine with a single test: `InventoryManager.currentItem.itemType == combinesWithType`. The comment above it says so: the pair combines when the held item is the partner listed by the clicked one. The recipe is therefore read only from the item under the cursor. If only item A lists B as its partner, holding B and clicking A works. Holding A and clicking B falls into the else branch and logs "Item.OnPointerClick INCOMPATIBLE ITEMS". From a player's point of view these are the same action.

Here is a concrete case. Item A has itemType TA, combinesWithType TB and resultItemType TR. Item B has itemType TB and a combinesWithType that is not TA. If I hold B and click A, A's combinesWithType is TB, which equals the held type, so TA and TB are removed and TR is added. If I hold A and click B, B's combinesWithType is not TA, the test fails, nothing changes and only the log lines appear. A designer can hide this today by duplicating the recipe on B. That means keeping two result types, two sounds and two events in sync by hand.

The fix needs three things. Each item must be able to say whether its own recipe pairs it with a given other item. The click must look for a matching recipe on the clicked item first and then on the held one. The matching recipe must then run from the item that owns it, so that its resultItemType, combineAudio, combineAudioVolume and onCombineSuccess are the ones used. I keep the recipe on the owner because the result, the sound and the event are all per item. Mixing fields from the two items would make the outcome depend on which one happened to be clicked.

I split the existing combine body into a private Combine method that works from the item's own fields. It is still the same sequence: status to NONE, default cursor, RemoveItem for itemType and combinesWithType, AddItem for resultItemType with both flags true, the optional sound, then onCombineSuccess. When the clicked item owns the recipe, this runs exactly the old steps in the old order. When the held item owns it, the same steps run on the held item. Its itemType is the held type and its combinesWithType is the clicked type, so the same two types leave the inventory. Only the order of the two removals, and therefore of the intermediate saves, differs. The final saved inventory is identical.

I add a public CanCombineWith(Item other) that answers from one side only: other is not null, is not this item, and other's itemType equals this item's combinesWithType. A private FindCombineRecipe(Item held) returns this when CanCombineWith(held) holds. Otherwise it returns held when held is not null, allows the reverse trigger, and held.CanCombineWith(this) holds. In every other case it returns null. The clicked item is tried first on purpose. If both items list each other with different results, today's outcome, the clicked item's recipe, stays the outcome. Every pair that combines today therefore still combines the same way.

The opt-out is a public bool on the recipe owner, allowReverseCombine, defaulting to true. It lives on the owner rather than the clicked item because it describes the recipe: may this recipe also run when I am the one being held? A designer who wants a deliberately one-way puzzle, where only dragging B onto A is meant to work, turns it off on A, and the old behaviour returns for that pair. Defaulting to true is the point of the task: existing one-sided recipes start working from both sides without scene edits. The field is new and serialized, so existing prefabs just pick up the default.

I considered making the check symmetric inside the comparison itself, testing `held.itemType == combinesWithType || held.combinesWithType == itemType` in place. That decides whether to combine but not whose result to add. The existing body would still add the clicked item's resultItemType, which in the reverse case is whatever that item happens to hold, probably an unrelated or default value. Resolving an owner first and calling Combine on it avoids that.

The hover cursor has the same blind spot. OnPointerEnter sets POINTER_COMBINE whenever the scene is in ITEM_SELECTED, whether or not the pair means anything. Now that the rules live in one helper, OnPointerEnter can ask FindCombineRecipe(InventoryManager.currentItem) and show POINTER_COMBINE only when it returns an owner. Otherwise the cursor stays as it is, which after pickup is POINTER_USE. OnPointerExit already sets POINTER_USE in ITEM_SELECTED, so leaving a combinable item still restores the use cursor and that method needs no change. Its comment needs rewording, because "hovering another item shows the combine cursor" would no longer be unconditionally true.

There is one edge case inside the click branch itself. It reads InventoryManager.currentItem once into a local heldItem, and both the null test and the recipe lookup use that local. The else branch for a missing held item is untouched: it still clears the status and resets the cursor. The trailing Debug.Log still reads InventoryManager.currentItem directly, so its text is unchanged.

Calling Combine on the held item means running code on an object whose type RemoveItem takes out of the inventory. The current code already does this with `this`: it removes its own type and keeps going to play the sound and fire the event. If InventoryManager destroys the item objects, Unity defers Destroy to the end of the frame. Reading combineAudio and invoking onCombineSuccess on the held item in the same call should therefore still work. If RemoveItem does something more immediate, such as deactivating and reusing the object, that needs checking, though the existing self-removal already relies on it.

The `other == this` guard matters in principle. The held item normally has blocksRaycasts off, so it cannot be clicked itself. But an item whose combinesWithType equals its own itemType would otherwise match itself in the hover check. A related quirk is probably unchanged: if an item leaves combinesWithType at the enum's first value, an item of that type can combine with it. That was already true in one direction, and now it can also happen from the other side. It is worth knowing when reviewing prefabs, but it is not something this change should paper over.

Listeners on onCombineSuccess are one thing a caller would notice. In the reverse case the held item's event fires instead of the clicked item's. The tutorial combine element subscribes to onCombineSuccess on both of its items, so it reacts whichever one owns the recipe. Other listeners that were hooked only to the item meant to be clicked will not fire for a reverse combine of a recipe they did not own. That is consistent, because that item's recipe did not run.

The header comment describes the combine as removing both types and adding "resultItemType". That is still right, but it should now say whose resultItemType is used and that the cursor hint depends on the pair, so I rewrite that part. The inline comment about the clicked item's combinesWithType and the comment about the removals and saves move to where the logic now lives.

A test should pin down several outcomes, using the two-item setup above. Holding B and clicking A removes TA and TB, adds TR, and fires A's event, exactly as today. Holding A and clicking B now does the same. With allowReverseCombine off on A, holding A and clicking B logs INCOMPATIBLE ITEMS and changes nothing. When both items carry recipes, the clicked item's result wins. Hovering B while holding A shows POINTER_COMBINE, and hovering an unrelated item leaves POINTER_USE. Finally, hovering any item in ITEM_SELECTED with no held item no longer shows the combine cursor.

@@ -1,10 +1,13 @@
 /*
  * Makes an inventory entry react to the pointer. A click when nothing is selected picks the item
  * up, moves it to the items layer and hands it to InventoryManager to follow the cursor. A click
- * while another item is held tries to combine the two. A successful combine removes both types,
- * adds resultItemType with the zoomer step on, plays the optional sound and fires
- * onCombineSuccess. ResetTransform restores the parent and scale saved at pickup, so it only makes
- * sense after a pickup.
+ * while another item is held tries to combine the two. The recipe may be listed on either item:
+ * the clicked item's combinesWithType is checked first, then the held item's, if that item allows
+ * its recipe to run in reverse. The item whose recipe matched removes both types, adds its own
+ * resultItemType with the zoomer step on, plays its optional sound and fires its onCombineSuccess.
+ * While an item is held, hovering another item shows the combine cursor only when the two can
+ * combine. ResetTransform restores the parent and scale saved at pickup, so it only makes sense
+ * after a pickup.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,12 @@
     public AudioClip combineAudio;
     public float combineAudioVolume = 1f;
 
+    /// <summary>
+    /// When set, this item's recipe also runs when this item is held and its partner is clicked,
+    /// not only when this item is clicked while the partner is held.
+    /// </summary>
+    public bool allowReverseCombine = true;
+
     public GameObject zoomerPrefab;
     public JournalItemType journalItemType;
 
@@ -59,27 +68,16 @@
     {
         if(SceneUIManager.Instance.sceneStatus == SceneUIStatus.ITEM_SELECTED)
         {
-            if (InventoryManager.currentItem != null)
+            Item heldItem = InventoryManager.currentItem;
+            if (heldItem != null)
             {
-                // The match uses the clicked item's combinesWithType, so a pair combines when the
-                // held item is the partner listed by the clicked one.
-                if (InventoryManager.currentItem.itemType == combinesWithType)
+                // Either item may carry the recipe. The clicked item's combinesWithType is tried
+                // first, so pairs that combined before still use the clicked item's recipe;
+                // otherwise the held item's recipe runs when it allows being triggered in reverse.
+                Item recipeOwner = FindCombineRecipe(heldItem);
+                if (recipeOwner != null)
                 {
-                    SceneUIManager.Instance.SetStatus(SceneUIStatus.NONE);
-                    CursorManager.Instance.SetDefaultCursor();
-
-                    // Both copies are removed before the result is added, and each RemoveItem
-                    // saves; AddItem then saves again with the result included.
-                    InventoryManager.Instance.RemoveItem(itemType);
-                    InventoryManager.Instance.RemoveItem(combinesWithType);
-
-                    InventoryManager.Instance.AddItem(resultItemType, true, true);
-
-                    if (combineAudio != null)
-                        SoundManager.Instance.PlayOnce(combineAudio, combineAudioVolume);
-
-                    if (onCombineSuccess != null)
-                        onCombineSuccess.Invoke();
+                    recipeOwner.Combine();
                 }
                 else
                 {
@@ -115,6 +113,52 @@
         }
     }
 
+    /// <summary>
+    /// True when this item's own recipe pairs it with other.
+    /// </summary>
+    public bool CanCombineWith(Item other)
+    {
+        if (other == null || other == this) return false;
+
+        return other.itemType == combinesWithType;
+    }
+
+    /// <summary>
+    /// Returns the item whose recipe joins this item and held, or null when neither lists the
+    /// other. The clicked item's own recipe wins when both do.
+    /// </summary>
+    private Item FindCombineRecipe(Item held)
+    {
+        if (CanCombineWith(held)) return this;
+
+        if (held != null && held.allowReverseCombine && held.CanCombineWith(this)) return held;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs this item's recipe: removes this item's type and its partner type, then adds the
+    /// result and plays the feedback.
+    /// </summary>
+    private void Combine()
+    {
+        SceneUIManager.Instance.SetStatus(SceneUIStatus.NONE);
+        CursorManager.Instance.SetDefaultCursor();
+
+        // Both copies are removed before the result is added, and each RemoveItem
+        // saves; AddItem then saves again with the result included.
+        InventoryManager.Instance.RemoveItem(itemType);
+        InventoryManager.Instance.RemoveItem(combinesWithType);
+
+        InventoryManager.Instance.AddItem(resultItemType, true, true);
+
+        if (combineAudio != null)
+            SoundManager.Instance.PlayOnce(combineAudio, combineAudioVolume);
+
+        if (onCombineSuccess != null)
+            onCombineSuccess.Invoke();
+    }
+
     public void SetInteractable(bool value)
     {
         // Needs a CanvasGroup on the same object.
@@ -136,11 +180,12 @@
     #region IPointerEnterHandler implementation
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // While an item is held, hovering another item shows the combine cursor, and leaving it
-        // brings back the use cursor.
+        // While an item is held, hovering another item shows the combine cursor only when the
+        // two form a recipe in either direction, and leaving it brings back the use cursor.
         if (SceneUIManager.Instance.sceneStatus == SceneUIStatus.ITEM_SELECTED)
         {
-            CursorManager.Instance.SetCursor(CursorType.POINTER_COMBINE);
+            if (FindCombineRecipe(InventoryManager.currentItem) != null)
+                CursorManager.Instance.SetCursor(CursorType.POINTER_COMBINE);
         }
     }
     #endregion
